Dan mode has no star summary. Normal levels get a star percentage on the progress line. For dans we only report the name of the highest dan cleared with at least one star. A player who has three-starred several dans sees the same thing as one who scraped a single star on the top one.

We want a dan star percentage that counts and formats exactly like the level one: same `★xx.x%` text, 100% only when every star is earned, and the same clamps for near-empty and near-full totals. The level percentage must not change.

Today `get_level_progress` does two jobs inline. It walks levels 0 to `max_level - 1`, reads each one through `get_select_level_data`, and turns the state into stars with an if-chain: Locked and Zero give 0, One gives 1, Two gives 2, Three gives 3. Then it turns the total into text. A full total prints `★100%`. Anything else is rounded to one decimal with `Mathf.RoundToInt(1000 * count / (max_level * 3f)) / 10f`, clamped up to 0.1 when some stars exist and down to 99.9 when it would round to 100, and printed with the `"00.0"` format. The dan side has only `get_dan_progress`, which returns the name of the highest dan whose stored code is above 1. Nothing summarises stars over dans.

The data for a dan percentage is already there. The dan keys use the same 0 to 4 codes, written by `set_select_dan_data` through the same `level_state_to_int`. `get_select_dan_data` reads them back the same way `get_select_level_data` reads level keys. The only gap is that the star counting and the text formatting sit inside the level method, so a dan version would have to copy about thirty lines.

I don't want a copy. The two percentages are meant to look identical on screen, so they should share one rule. If the 0.1 and 99.9 clamps were ever adjusted in one place and not the other, the two lines would quietly disagree. So I split the inline code into two helpers:

- `level_state_to_star_count` maps one state to its stars. It is public, like `level_state_to_int` and `int_to_level_state` next to it, since it is the same kind of state-code mapping.
- `format_star_progress` takes a star total and the number of entries and produces the string. It is private, because it is only a presentation detail of the two getters.

`get_level_progress` then becomes a short loop plus a call, and a new `get_dan_star_progress` is the same loop over `max_dan` using `get_select_dan_data`.

I considered one generic method taking a key prefix ("level_" or "dan_") and a maximum. It would work, but it bypasses the two getters that already own the key names. It would also make the level and dan entry points differ only by a string argument, which is easier to get wrong at the call site. Separate getters that each pick their own reader and their own maximum read better next to `get_dan_progress`.

I also considered folding the star share into `get_dan_progress`, for example appending it to the dan name. That would change the text that method returns today. The current behaviour, "3rd dan" after `set_select_dan_data(2, One)`, must stay exactly as it is. A new getter leaves it alone and lets the UI decide whether and where to show the percentage.

The formatting helper must compute exactly what the level method computes now. I keep `1000 * count` as an int product divided by `entry_count * 3f`, the same `Mathf.RoundToInt` and division by `10f`, the same `<= 0.1f && count > 0` clamp, the same `>= 100f` clamp, and the same `"00.0"` format. The only difference is that `max_level` is renamed to the parameter `entry_count`.

Levels stay unchanged. The comment's example of 100 levels with 45 stars still gives 1000 × 45 / 300 = 150, then 15.0, then `★15.0%`. The existing expectation of `★26.7%` keeps holding because the arithmetic and rounding are the same instructions in a different method.

For dans, take `max_dan` of 10 with dan 0 at code 1 (Zero, the state written when it is unlocked) and dan 2 raised to code 2 (One). The count is 0 + 1 = 1. That gives 1000 × 1 / 30 ≈ 33.33, which rounds to 33 and divides to 3.3. It is above 0.1 and below 100, so neither clamp applies, and `"00.0"` prints `★03.3%`. Today the only dan summary for that state is the name of dan 2. If every one of those ten dans were at Three, the count would be 30, which equals 10 × 3, so the result is `★100%`.

The clamps carry over unchanged. With a large dan list and a single star, the rounded value can come out as 0.0. Because `count > 0`, it becomes 0.1, so a player with a star never sees a zero. Near the top, a total one star short of full that rounds to 100.0 is pulled down to 99.9, so only a truly full record prints the bare `★100%`.

One inherited quirk is worth stating rather than silently changing. When the maximum is 0, `count == entry_count * 3` holds as 0 == 0, and the result is `★100%`. That is what `get_level_progress` returns today with `max_level` 0, and the dan getter now behaves the same with `max_dan` 0. Changing it would alter the level output, which this task should not do. An empty dan list is probably not a real configuration anyway.

Dans past `max_dan` are ignored, just as `get_dan_progress` only looks at `dan_0` to `dan_{max_dan-1}`. A missing dan key reads as Locked through `get_select_dan_data` and counts 0 stars. A corrupt code outside 0 to 4 also maps to Locked through `int_to_level_state`, so it counts nothing, consistent with the level side.

Comments need to follow the code:

- The file header says the getters build "a star percentage and the highest dan name". It should say there is one percentage for levels and one for dans.
- The summary on `get_level_progress` says it "formats the share with one decimal". Keep its example, but point at the shared formatter.
- The comment explaining why only a full count prints 100% moves with the code into the formatter, where it is still true.
- `get_dan_progress` gets a short pointer to the new getter, so nobody mistakes the name for a star measure.

Callers see one new public method, `get_dan_star_progress`, and one new public mapping, `level_state_to_star_count`. Every existing signature keeps its name, parameters and return text. The UI code listing dan buttons and the scene setup are unaffected. Wiring the new string into a label is left to the UI side.

Tests should pin down:

- `get_level_progress` still returns `★26.7%` in the existing scenario.
- In that same scenario, `get_dan_star_progress` returns the value derived from the configured `max_dan` with dan 0 at Zero and dan 2 at One.
- A full set of Three dans yields `★100%`.
- A single star over a long dan list yields the clamped `★00.1%`.
- `level_state_to_star_count` returns 0, 0, 1, 2, 3 for Locked through Three.

@@ -3,8 +3,9 @@
  * "dan_N", holding a state code from 0 to 4, plus Unix timestamps for hint and answer use and
  * flags for tutorials and the dan unlock. Start can wipe everything when settings.clear_data is
  * set, then unlocks level 0 and dan 0 by writing code 1. The setters only raise a stored code and
- * never lower it, and the progress getters read the same keys to build a star percentage and the
- * highest dan name. Cooldowns compare stored seconds with the current UTC time.
+ * never lower it, and the progress getters read the same keys to build a star percentage for the
+ * levels, the same kind of star percentage for the dans, and the highest dan name. Cooldowns
+ * compare stored seconds with the current UTC time.
  */
 using UnityEngine;
 using System;
@@ -138,38 +139,50 @@
 
 	/// <summary>
 	/// Sums stars over levels 0 to max_level - 1, at most three per level, and formats the share
-	/// with one decimal. Example: max_level 100 and 45 stars gives RoundToInt(1000 * 45 / 300) =
-	/// 150, then 15.0, shown as ★15.0%.
+	/// with one decimal through format_star_progress. Example: max_level 100 and 45 stars gives
+	/// RoundToInt(1000 * 45 / 300) = 150, then 15.0, shown as ★15.0%.
 	/// </summary>
 	public string get_level_progress(){
 		int count = 0;
 		int max_level = hitofude_data.settings.max_level;
 		for(int i = 0; i < max_level; i++){
-			button_select_level_controller.level_state state = button_select_level_controller.level_state.Locked;
-			state = get_select_level_data(i);
-			int star_count = 0;
-			if(state == button_select_level_controller.level_state.Locked ){
-				star_count = 0;
-			}else if(state == button_select_level_controller.level_state.Zero ){
-				star_count = 0;
-			}else if(state == button_select_level_controller.level_state.One ){
-				star_count = 1;
-			}else if(state == button_select_level_controller.level_state.Two ){
-				star_count = 2;
-			}else if(state == button_select_level_controller.level_state.Three ){
-				star_count = 3;
-			}
-			count += star_count;
-		}
-		
+			count += level_state_to_star_count( get_select_level_data(i) );
+		}
+		return format_star_progress(count, max_level);
+	}
+
+	/// <summary>
+	/// Stars earned for one stored state: none for Locked or Zero, otherwise one to three.
+	/// </summary>
+	public int level_state_to_star_count(button_select_level_controller.level_state state){
+		int star_count = 0;
+		if(state == button_select_level_controller.level_state.Locked ){
+			star_count = 0;
+		}else if(state == button_select_level_controller.level_state.Zero ){
+			star_count = 0;
+		}else if(state == button_select_level_controller.level_state.One ){
+			star_count = 1;
+		}else if(state == button_select_level_controller.level_state.Two ){
+			star_count = 2;
+		}else if(state == button_select_level_controller.level_state.Three ){
+			star_count = 3;
+		}
+		return star_count;
+	}
+
+	/// <summary>
+	/// Formats a star total against entry_count entries of three stars each, shared by the level
+	/// and dan percentages so both read the same way.
+	/// </summary>
+	private string format_star_progress(int count, int entry_count){
 		string star = string.Empty;
 		// Only a full count prints 100%; the clamps below keep a partial total between 0.1 and
 		// 99.9, so rounding shows neither 0% when some stars exist nor 100% when some are missing.
-		if(count == max_level * 3){
+		if(count == entry_count * 3){
 			star = "★100%";
 		}else{
 			float progress = (Mathf.RoundToInt(1000 * count
-												/ (max_level * 3f)) / 10f);
+												/ (entry_count * 3f)) / 10f);
 			// < 0.1%
 			if(progress <= 0.1f && count > 0){
 				progress = 0.1f;
@@ -186,7 +199,8 @@
 
 	/// <summary>
 	/// Returns the name of the highest dan whose stored code is above 1, meaning at least One, or
-	/// an empty string when there is none.
+	/// an empty string when there is none. For the star share over all dans use
+	/// get_dan_star_progress.
 	/// </summary>
 	public string get_dan_progress(){
 		int max_dan = hitofude_data.settings.max_dan;
@@ -208,6 +222,20 @@
 
 	}
 
+	/// <summary>
+	/// Sums stars over dans 0 to max_dan - 1, at most three per dan, and formats the share exactly
+	/// like get_level_progress. Example: max_dan 10 with dan 0 at Zero and dan 2 at One gives
+	/// 1 star, RoundToInt(1000 * 1 / 30) = 33, then 3.3, shown as ★03.3%.
+	/// </summary>
+	public string get_dan_star_progress(){
+		int count = 0;
+		int max_dan = hitofude_data.settings.max_dan;
+		for(int i = 0; i < max_dan; i++){
+			count += level_state_to_star_count( get_select_dan_data(i) );
+		}
+		return format_star_progress(count, max_dan);
+	}
+
 
 	public void hint_used(){
 		PlayerPrefs.SetString("hint", get_unix_time_now().ToString() );
